Asking StreamingAssetLoad for the archive path and offset of an asset does the full archive search every time, even when the same asset was located moments ago and the archive is still open. Walking all files also spends more than it should on deciding whether each entry lies under assets/.

Make repeated location requests and the full walk cheaper, since both sit on loading paths. Results must stay as they are, including for missing files and after the archive is released and reopened. The one accepted difference is that only entries literally starting with assets/ are reported by the walk.

The GetFile overload with two out parameters answers a small question: in which file does this asset live, and at what offset. To answer it, the present code joins "assets/" with the path, asks ApkFile for a stream through FindFileStream, reads Position from that stream and then drops it. It also reads Application.dataPath on each successful call, which crosses into the engine and probably produces a new string every time. The stream serves no purpose beyond that single number.

The offset of an entry is a property of the archive, and nothing here writes to the archive. As long as the same AssetZip stays open, a second question about the same path should have the same answer as the first. That makes the offset worth keeping, and it gives the kept value a natural lifetime: it is valid exactly as long as the archive object it came from. I do rely on FindFileStream handing back a stream placed at the start of the entry each time. The method already depends on that for its result to mean anything, but it is worth confirming in AssetZip.

So I keep a dictionary from the asset path to its offset, together with the data path and a reference to the archive both belong to. After Init, GetFile compares that reference with ApkFile. If they differ, it clears the dictionary, reads Application.dataPath once and adopts the current archive. Clearing only in Release would look simpler, but Release and Init can both be replaced by hotfix delegates, and a replacement may well swap ApkFile without knowing about my dictionary. Checking identity at the point of use stays right in that case as well.

Release still clears everything explicitly. Without that, my extra reference would keep the released AssetZip reachable through the GC.Collect call that follows, which would defeat part of what that call is for. I clear before calling ApkFile.Release, so if that call throws, ApkFile is still set, the dictionary is empty, and the next GetFile simply adopts the archive again and starts looking up from scratch.

Take "ui/a.png", and suppose its stream is found at position 4096. Today two calls in a row each build "assets/ui/a.png", each obtain a stream, and each return true with the data path and 4096. With the new code the first call does the same work and stores 4096 under "ui/a.png". The second finds that key, returns true with the held data path and 4096, and neither builds the prefixed string nor asks for a stream.

A missing file, say "ui/b.png", returns false with an empty path and offset 0 today, and it keeps doing so on every call. I deliberately do not remember misses. A miss never yields a stream, so there is less to save, and storing every name that anyone probes for would let the dictionary grow with names that do not exist in the archive. With only hits stored, its size is bounded by the distinct paths callers use for entries that are really there.

Null needs a little care. String concatenation treats null as empty, so a null path today asks the archive for "assets/". A dictionary lookup with a null key would throw instead. I therefore turn null into string.Empty before the lookup and use that same value for the concatenation, so the archive receives the same name as before and no new exception appears.

The other cost is in EachAllFile, whose callback runs once for every entry in the archive, including those outside assets/. Its StartsWith call with a single argument compares by the current culture, which is considerably more work than comparing characters and gains nothing for a fixed ASCII prefix. An ordinal comparison gives the same answer for ordinary names: "assets/ui/a.png" is still reported as "ui/a.png", and "lib/x.so" is still skipped. The only names that can differ are odd ones, such as a prefix with an invisible character inside it, which a culture comparison may accept although Substring(7) would then cut in the wrong place.

I considered disposing the stream in GetFile too, but I leave it alone. It may share a handle with the archive, and closing it could affect other readers; that has to be checked separately. Fewer discarded streams is already a gain. The dictionary is not locked. The present method reads Application.dataPath, which Unity generally expects on the main thread, so I assume its callers are there already. The callers I know of, which load "setting.txt" and the "GameResources/" files, use the overload that returns a Stream, and that one does not touch the dictionary.

Tests should pin down that two consecutive calls for one asset give identical path and offset, that a missing asset gives false, an empty path and 0 both times, and that a null path behaves like an empty one. The most important case is locating an asset, calling Release, and locating it again: the answer must come from the newly opened archive. For the walk, a mix of entries inside and outside assets/ should produce the same stripped names in the same order.

@@ -2,11 +2,13 @@
  * Gives access to files under the assets/ folder of the archive at Application.dataPath through
  * one lazily created AssetZip shared by all static methods. Every accessor calls Init first, so no
  * explicit setup is needed. Paths are passed without the assets/ prefix, which is added or
- * stripped here. Release drops the archive, and the next call reopens it. Each method forwards to
- * an xLua hotfix delegate instead when one is set.
+ * stripped here. The offsets that GetFile reports are remembered for as long as the same archive
+ * stays open. Release drops the archive together with them, and the next call reopens it. Each
+ * method forwards to an xLua hotfix delegate instead when one is set.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using XLua;
@@ -17,6 +19,22 @@
     /// Null until Init runs, and again after Release.
     /// </summary>
     private static AssetZip ApkFile = null;
+
+    /// <summary>
+    /// Offsets GetFile has already found, keyed by the path without the assets/ prefix.
+    /// Missing entries are not stored.
+    /// </summary>
+    private static readonly Dictionary<string, int> Offsets = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The archive that Offsets and OffsetsPath belong to.
+    /// </summary>
+    private static AssetZip OffsetsArchive = null;
+
+    /// <summary>
+    /// Application.dataPath as read when GetFile first used OffsetsArchive.
+    /// </summary>
+    private static string OffsetsPath = null;
 
     public StreamingAssetLoad()
     {
@@ -38,7 +56,9 @@
             ApkFile.EachAllFile(delegate (string file) {
                 // Entries outside assets/ are skipped; Substring(7) removes the prefix, so
                 // assets/ui/a.png is reported as ui/a.png.
-                if (file.StartsWith("assets/"))
+                // This runs for every entry of the archive, so the comparison is ordinal and not
+                // by culture.
+                if (file.StartsWith("assets/", StringComparison.Ordinal))
                 {
                     fun(file.Substring(7));
                 }
@@ -63,8 +83,24 @@
             return __Hotfix0_GetFile(file, out dstfile, out offset);
         }
         Init();
-        // A missing entry returns false with an empty path and offset 0.
-        Stream stream = ApkFile.FindFileStream("assets/" + file);
+        // Offsets are valid only for the archive they were read from. Comparing the archive here
+        // also covers a hotfixed Init or Release that replaces ApkFile on its own.
+        if (OffsetsArchive != ApkFile)
+        {
+            Offsets.Clear();
+            OffsetsPath = Application.dataPath;
+            OffsetsArchive = ApkFile;
+        }
+        // A null path names the same entry as an empty one, but cannot be a dictionary key.
+        string key = file ?? string.Empty;
+        if (Offsets.TryGetValue(key, out offset))
+        {
+            dstfile = OffsetsPath;
+            return true;
+        }
+        // A missing entry returns false with an empty path and offset 0, and is looked up again
+        // next time.
+        Stream stream = ApkFile.FindFileStream("assets/" + key);
         if (stream == null)
         {
             dstfile = string.Empty;
@@ -73,8 +109,9 @@
         }
         // On success the caller gets the archive path and the found stream's position as an int,
         // not the entry data itself.
-        dstfile = Application.dataPath;
+        dstfile = OffsetsPath;
         offset = (int) stream.Position;
+        Offsets[key] = offset;
         return true;
     }
 
@@ -109,6 +146,10 @@
         }
         else if (ApkFile != null)
         {
+            // Drop the offsets and the extra reference, so the archive can be collected below.
+            Offsets.Clear();
+            OffsetsPath = null;
+            OffsetsArchive = null;
             ApkFile.Release();
             ApkFile = null;
             GC.Collect();
